When the option objects are shown in a PropertyGrid, the grid has no idea what their default values are. Every entry is drawn as if the user had changed it, and the Reset command is never available, so after some experimenting with thresholds and switches nobody can tell which settings differ from the starting ones or put a single one back. Make the grid recognise the defaults of all the option classes in this file, so that only altered values stand out and each can be reset. Freshly created options must keep exactly the values they have today, and the defaults should not have to be maintained twice.

Each option class here sets its starting values by plain assignments in its constructor. That is enough for code that creates an object and reads it, but a PropertyGrid does not look inside constructors. It asks the property descriptor whether a value differs from its default, and the descriptor can only answer from metadata such as DefaultValueAttribute, or from ShouldSerialize and Reset methods. These classes have neither; the only attribute any property carries is the category heading.

Without that metadata the descriptor gives the pessimistic answer: the value counts as changed and cannot be reset. Take a new GraphMatchOption. Sigma2 is 0.01, straight from the constructor, yet the grid draws it bold, exactly as it would after someone typed 0.05. Its Reset command is disabled in both cases. With nineteen properties in that class, the bold marking, which should point at the altered ones, carries no information.

The natural remedy is to declare the default on each property with DefaultValueAttribute. It lives in System.ComponentModel, which is already imported, and it sits beside the category attribute in the same style. With a declared default of 0.01, a fresh Sigma2 is drawn in normal weight with Reset disabled. After the user types 0.05 it turns bold, Reset becomes available, and choosing it brings back 0.01.

The attribute alone never assigns anything, though, so the constructors would still need their own values. Keeping both would mean two lists of the same numbers, and they would drift: someone changes DensityWindowSize in the constructor, forgets the attribute, and the grid calls the new starting value a modification and resets to the old one. Constants shared between the two would prevent that, but at the price of a third name for each of some thirty properties. ShouldSerialize and Reset method pairs would be bulkier still.

So I make the attributes the only source and let the constructors apply them. A small internal helper walks TypeDescriptor.GetProperties for the object and calls ResetValue on each descriptor. That is the same operation the grid performs for its Reset command, so a new object and a fully reset one agree by construction. The cost is a little reflection each time an options object is created, which should not matter for settings that are probably built once per dialog or command.

The existing values have to carry over exactly, and their types matter. DefaultValueAttribute compares boxed objects, so an int default on a double property would be assigned happily but would never compare equal. NumModels2Evaluate is the trap: it is a double whose constructor assigns the literal 0. Declared as 0, the grid would keep showing it as changed; it has to be 0.0. The thresholds, Sigma2 and blendRatio are already written as double literals, and the whole-number settings such as NX, ClusterNumber and MAXGRAPHNODESIZE are ints, so those transfer directly.

Some switches are not assigned in the GraphMatchOption constructor at all: EvaluateWithRandomSelection, EvaluateWithRandomSpliting, VisualizeD2EmbeddingOnly and VisualizeM1M2M3Only simply start false. They need a declared default of false too, otherwise they would stay bold while their neighbours became readable. That makes the comment about switches not set in the constructor obsolete, so I reword it to say that all the boolean switches in the group start false. The opening comment of the file also gains a sentence on where defaults now live, since that is where a maintainer will look before adding a property.

ClassName and ComponentType are used as attribute arguments, which requires compile-time constants. Both are probably enums, judging by ClassName.CHAIR and ComponentType.Meta, and the properties sharing their type's name cause no trouble, because the constructors already resolve the same expressions. Property names, types and accessors stay as they are, so callers that read opt.NX, opt.SegmentIndex or save_option.ComponentName compile as before and get the same numbers and strings.

One side effect deserves a check. XmlSerializer leaves out members that equal their declared default. If any of these objects is saved that way, its file would become shorter, though loading it would still give the same values because the parameterless constructor fills them in. These classes look like purely interactive settings, so this probably does not arise.

A test should construct each class and pin every starting value, notably 15, 15, 1.5 and 0 for VisualizationOption and the four unassigned switches as false. It should also go through TypeDescriptor.GetProperties on each new object and assert that ShouldSerializeValue is false for every property, which would catch both a forgotten attribute and the int-for-double mistake. Finally, set DescriptorDistanceThreshold to 0.3, check that CanResetValue is true, call ResetValue and expect 0.15.

@@ -1,35 +1,55 @@
 /*
  * Settings objects whose constructors fill in defaults, shaped for display in a PropertyGrid:
  * CategoryAttribute groups properties under headings, and the digit prefixes order those headings
- * because the grid sorts categories by name.
+ * because the grid sorts categories by name. DefaultValueAttribute is the only place a default is
+ * written: the constructors apply it, and the grid uses it to mark changed values and to reset them.
  */
 using System.ComponentModel;
 
 namespace SmartArrangement
 {
     /// <summary>
+    /// Sets every property that carries a DefaultValueAttribute to that default.
+    /// </summary>
+    internal static class OptionDefaults
+    {
+        public static void Apply(object options)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+            {
+                property.ResetValue(options);
+            }
+        }
+    }
+
+    /// <summary>
     /// Name and type for a saved component, defaulting to "Unknown" and ComponentType.Meta.
     /// </summary>
     public class ComponentSaveOptions
     {
+        [DefaultValueAttribute(ComponentType.Meta)]
         public ComponentType ComponentType { get; set; }
+        [DefaultValueAttribute("Unknown")]
         public string ComponentName { get; set; }
         public ComponentSaveOptions()
         {
-            ComponentName = "Unknown";
-            ComponentType = ComponentType.Meta;
+            OptionDefaults.Apply(this);
         }
     }
 
     public class MixClassOption
     {
         [CategoryAttribute("0. Calss Options")]
+        [DefaultValueAttribute("table")]
         public string sourceClass { get; set; }
         [CategoryAttribute("0. Calss Options")]
+        [DefaultValueAttribute("chair")]
         public string targetClass { get; set; }
         [CategoryAttribute("1. Other Options")]
+        [DefaultValueAttribute(10)]
         public int synthesisTargetNumber { get; set; }
         [CategoryAttribute("1. Other Options")]
+        [DefaultValueAttribute(false)]
         public bool runonetime { get; set; }
 
         /// <summary>
@@ -38,118 +58,120 @@
         /// </summary>
         public MixClassOption()
         {
-            this.sourceClass = "table";
-            this.targetClass = "chair";
-            this.synthesisTargetNumber = 10;
-            this.runonetime = false;
+            OptionDefaults.Apply(this);
         }
     }
 
     public class GraphMatchOption
     {
         /// <summary>
-        /// Switches not set in the constructor (both Evaluate flags and the D2 and M1M2M3 visualize
-        /// flags) start false.
+        /// All boolean switches in this group start false.
         /// </summary>
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(false)]
         public bool EvaluateWithRandomSelection { get; set; }
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(false)]
         public bool EvaluateWithRandomSpliting { get; set; }
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(false)]
         public bool ProcessWithBinary { get; set; }
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(false)]
         public bool VisualizeEmbeddingOnly { get; set; }
         /// <summary>
         /// An integer grouped with the boolean switches; it defaults to 10.
         /// </summary>
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(10)]
         public int DensityWindowSize { get; set; }
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(false)]
         public bool VisualizeD2EmbeddingOnly { get; set; }
         [CategoryAttribute("0. Switches")]
+        [DefaultValueAttribute(false)]
         public bool VisualizeM1M2M3Only { get; set; }
 
         [CategoryAttribute("2. Optimization Options")]
+        [DefaultValueAttribute(true)]
         public bool DoMRF { get; set; }
         [CategoryAttribute("2. Optimization Options")]
+        [DefaultValueAttribute(true)]
         public bool OptimizeK { get; set; }
         [CategoryAttribute("2. Optimization Options")]
+        [DefaultValueAttribute(3)]
         public int ClusterNumber { get; set; }
         [CategoryAttribute("1. Calss Options")]
+        [DefaultValueAttribute(2)]
         public int ConfigNumber { get; set; }
         [CategoryAttribute("1. Calss Options")]
+        [DefaultValueAttribute(ClassName.CHAIR)]
         public ClassName ClassName { get; set; }
         [CategoryAttribute("1. Calss Options")]
+        [DefaultValueAttribute(0.15)]
         public double DescriptorDistanceThreshold { get; set; }
         [CategoryAttribute("1. Calss Options")]
+        [DefaultValueAttribute(0.10)]
         public double DescriptorPercentageThreshold { get; set; }
         [CategoryAttribute("1. Calss Options")]
+        [DefaultValueAttribute(0.01)]
         public double Sigma2 { get; set; }
         [CategoryAttribute("1. Calss Options")]
+        [DefaultValueAttribute(0.01)]
         public double ContactDistanceThreshold { get; set; }
         /// <summary>
         /// Both NumModels2Test and NumModels2Evaluate default to 0, while MAXGRAPHNODESIZE defaults
         /// to 10.
         /// </summary>
         [CategoryAttribute("3. Parameters")]
+        [DefaultValueAttribute(0)]
         public int NumModels2Test { get; set; }
         [CategoryAttribute("3. Parameters")]
+        [DefaultValueAttribute(10)]
         public int MAXGRAPHNODESIZE { get; set; }
+        // The default must be a double literal: a boxed int 0 never equals a double value.
         [CategoryAttribute("4. Evaluation")]
+        [DefaultValueAttribute(0.0)]
         public double NumModels2Evaluate { get; set; }
 
         public GraphMatchOption()
         {
-            ProcessWithBinary = false;
-            DensityWindowSize = 10;
-            OptimizeK = true;
-            DoMRF = true;
-            ConfigNumber = 2;
-            ClusterNumber = 3;
-            DescriptorDistanceThreshold = 0.15;
-            DescriptorPercentageThreshold = 0.10;
-            ClassName = ClassName.CHAIR;
-            VisualizeEmbeddingOnly = false;
-
-            NumModels2Test = 0;
-
-            NumModels2Evaluate = 0;
-            MAXGRAPHNODESIZE = 10;
-            Sigma2 = 0.01;
-            ContactDistanceThreshold = 0.01;
+            OptionDefaults.Apply(this);
         }
 
     }
 
     public class SegmentIndexOption
     {
+        [DefaultValueAttribute(1)]
         public int SegmentIndex { get; set; }
         public SegmentIndexOption()
         {
             // The segment number defaults to 1.
-            SegmentIndex = 1;
+            OptionDefaults.Apply(this);
         }
     }
 
     public class VisualizationOption
     {
         [CategoryAttribute("0. haha")]
+        [DefaultValueAttribute(15)]
         public int NX { get; set; }
         [CategoryAttribute("0. haha")]
+        [DefaultValueAttribute(15)]
         public int NY { get; set; }
         [CategoryAttribute("0. haha")]
+        [DefaultValueAttribute(1.5)]
         public double blendRatio { get; set; }
         [CategoryAttribute("0. haha")]
+        [DefaultValueAttribute(0)]
         public int NumGrphas2Remove { get; set; }
         /// <summary>
         /// NX and NY default to 15, blendRatio to 1.5 and NumGrphas2Remove to 0.
         /// </summary>
         public VisualizationOption()
         {
-            NX = 15;
-            NY = 15;
-            blendRatio = 1.5;
-            NumGrphas2Remove = 0;
+            OptionDefaults.Apply(this);
         }
 
 
